The temperature table in the PDF export always comes out 640 wide, because all four column widths are hard-coded. On a wider page the space beside it is wasted while comments wrap inside a narrow column, and on a narrower one the table can overrun. Code that builds an export should be able to ask for a table of a given total width, with the difference going to the comment column. It should also be able to find out the smallest usable width, and a request below that should be refused clearly. Exports that ask for nothing must keep today's widths.

The constructor sets the date and time columns to 120 each, the temperature value to 100 and the comment to 300. That adds up to 640, and the comment beside those assignments says so, contrasting it with a pulse layout that is 1145 wide. The total is only a by-product of four literals. Nothing in the class treats it as a quantity that somebody might want to choose, so the table has the same width whatever page it lands on.

A caller can work around this today, since the size properties have public setters. But it then has to know the other three widths, do the subtraction itself and decide what to do when the result is tiny or negative. That knowledge belongs to the class that describes the columns. The export helper creates this object with the parameterless constructor and copies Comment_Size into the preferred width of header and data cells, so a different value set here reaches the rendered table without any change to the drawing code.

The main choice is how to spread extra or missing width. Scaling all four columns in proportion is the obvious alternative, but it suits this table badly. Date, time and a temperature reading are short texts of fairly constant length: they gain nothing from extra room and probably start wrapping when squeezed. The comment is the one column with free text. So the first three keep their widths and the comment takes whatever is left, which also keeps the arithmetic in whole numbers with no rounding to distribute.

I add a FitToWidth method that takes the wanted total. A second constructor with a width would also work, but a method lets the caller fit the table after it has adjusted another column, and it can be called again with a different width. It reads the current date, time and value sizes instead of the defaults, so a customised column is respected. Only Comment_Size is written, so repeated calls do not drift: the last width asked for decides the result.

There has to be a lower limit, because a small enough width leaves the comment with nothing or less than nothing. I set the narrowest comment column at 100, the same as the value column. This is a judgement about readability and not something the code dictates. With the default columns the smallest table is then 440, and Table_MinimumSize exposes that figure so that a caller can pick another page orientation before it asks. It is computed on each read, so it follows changes to the other three columns.

Below the limit I throw ArgumentOutOfRangeException instead of quietly clamping. A clamped table would be wider than requested, which is precisely the overrun the caller wanted to avoid, and it would surface only in the finished document. The comparison is made on the requested width against the minimum, before any subtraction, so a hugely negative argument cannot wrap round into a large positive comment width. Because the check comes first, a refused request leaves the existing widths alone.

Some values make the difference concrete. At present every table gets 120, 120, 100 and 300, whether the page offers 600 or 1145. With the new method, a request for 600 gives a comment column of 260 and a request for 1145 gives 805, the other three unchanged in both cases. A request for 440 gives exactly 100 and is accepted, while 439 is refused with a message that states 440 as the minimum. If the date column is first set to 150, the minimum rises to 470 and a request for 600 gives a comment of 230.

The constructor should go through the same rule instead of keeping its own literal for the comment. It fits the table to a default of 640 once the first three sizes are set, and 640 less 340 is the same 300 as before, so existing exports keep their layout. The order matters: fitted before those assignments, the comment would swallow the whole width, so I say that in a comment there. The description at the top of the file also calls each width fixed, which stops being accurate and needs rewording.

Tests should pin the four default widths first, since that is the promise to existing exports. After that come one wider and one narrower request, the boundary pair 440 and 439, an unchanged Comment_Size after a refusal, and a fit following a changed date width. They need application resources and current patient details in place, because the constructor reads both. Choosing an actual page width in the export helper is a separate step; until that happens the documents look as they do now.

@@ -1,7 +1,9 @@
 /*
  * Describes a four-column temperature table for PDF export, with columns for date, time,
  * temperature value and comment. Each column gets a header read from the WPF application's
- * resources, a fixed width and an alignment, and the table holds an empty list for its rows. The
+ * resources, a width and an alignment, and the table holds an empty list for its rows. The widths
+ * start from a default total, and FitToWidth lays the table out for another total by resizing the
+ * comment column. The
  * constructor reads Application.Current and GeneralDeclaration.currentPatientDetails, so both must
  * be ready first.
  */
@@ -16,6 +18,14 @@
 {
     public class PDFExportMesurmentTemperature
     {
+        // Total width of the four columns when the caller asks for no particular width. This is far
+        // narrower than the 1145-wide pulse layout.
+        private const int DefaultTableSize = 640;
+
+        // Narrowest comment column that is still readable, the same width as the value column gets
+        // by default.
+        private const int MinimumCommentSize = 100;
+
         public PDFExportMesurmentTemperature()
         {
 
@@ -41,9 +51,9 @@
             Temperature_Date_Size = 120;
             Temperature_Time_Size = 120;
             Temperature_Value_Size = 100;
-            // The four widths total 640, so this table is far narrower than the 1145-wide pulse
-            // layout.
-            Comment_Size = 300;
+            // The comment column gets what the three columns above leave of the default width, so
+            // their sizes must be set before this call.
+            FitToWidth(DefaultTableSize);
 
             //For setting alignment
             Temperature_Date_Alignment = F.RadTextAlignment.Left;
@@ -67,12 +77,39 @@
         public int Temperature_Value_Size { set; get; }
         public int Comment_Size { set; get; }
 
+        // Smallest total width that FitToWidth accepts. It follows the current date, time and value
+        // widths, so it changes when one of those is changed.
+        public int Table_MinimumSize
+        {
+            get
+            {
+                return Temperature_Date_Size + Temperature_Time_Size + Temperature_Value_Size
+                    + MinimumCommentSize;
+            }
+        }
+
         public F.RadTextAlignment Temperature_Date_Alignment { get; set; }
         public F.RadTextAlignment Temperature_Time_Alignment { get; set; }
         public F.RadTextAlignment Temperature_Value_Alignment { get; set; }
         public F.RadTextAlignment Comment_Alignment { get; set; } 
 
         public List<PDFExportTemperatureMeasurementData> temperatureMeasurement { set; get; }
+
+        // Makes the four columns add up to tableWidth. Date, time and value hold short texts and
+        // keep their widths; only the comment column, which holds free text, grows or shrinks.
+        public void FitToWidth(int tableWidth)
+        {
+            int minimumWidth = Table_MinimumSize;
+
+            // A clamped table would be wider than the caller asked for, so refuse instead.
+            if (tableWidth < minimumWidth)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(tableWidth), tableWidth,
+                    "The temperature table needs a width of at least " + minimumWidth + ".");
+            }
+
+            Comment_Size = MinimumCommentSize + (tableWidth - minimumWidth);
+        }
     }
 
 
